When a scenario or Background has no steps yet and its description is separated from the keyword line by a blank line, giving it steps puts them between the keyword and the description. The description text then follows the steps, so the file no longer parses. The same miscounting hits an Examples block without a table. Its description lines are left behind below the new blocks when the examples are replaced. New steps should go after the whole description, and replaced examples should take their description with them, however many blank lines precede it.

When a container has no steps, StepsRange works out where new steps go by adding the number of description lines to the keyword's 1-based line. Read as an index, that is the line after the keyword plus the description's length. This only holds when the description starts directly under the keyword. The Gherkin grammar accepts empty lines between the keyword and the description. As far as I know, it does not include them in Description. The AST builder also drops trailing blank lines, but it keeps blank lines inside the description. So the count is right, but the starting point is wrong whenever the author leaves a blank line after the keyword, which is a common way to write it.

Take "Scenario: Login" on line 3, an empty line 4, "  Users sign in." on line 5, and the next scenario further down. The present code computes end = 3 + 1 = 4. Index 4 is line 5, the description itself, so the new steps go in before it. The file then has a plain text line after a step. The parser rejects that, and the next FindScenario fails with the "cannot be parsed" error. With the fix, the scan starts at index 3, skips the blank line there, and lands on index 4. Adding the one description line gives 5, so the steps go right after the description, where they belong.

The same path decides where examples go when a scenario has neither steps nor examples, because that insertion uses stepsEnd. ReplaceBackground also uses StepsRange for a Background that exists but has no steps yet. Fixing StepsRange covers both of those.

A similar miscount happens in UpdateScenario when old examples are replaced. The end of the range is the last block's last body row, or its header, or failing both its keyword line. For an Examples block without a table that has a description, the keyword-line fallback cuts the range off above the description. The description lines then stay below the new blocks, and the parser reads that text after a table as an error. This has the same cause: the end of an element's keyword-plus-description part is guessed rather than found.

I want one small helper that takes the keyword's 1-based line and the description. It returns the index just past the description, or the keyword line itself when there is no description, which as an index is the next line. It skips blank lines first, then adds the description's line count, and caps the result at the number of lines in the file. StepsRange's no-steps branch calls it instead of doing its own arithmetic. The examples end keeps using the row or header line when one exists and falls back to the helper only when the block has no table. That keeps the table cases exactly as they are. I pass the line and the description as plain values rather than relying on a shared description interface. Both StepsContainer and Examples expose these properties directly, so this is the simplest thing that works for both.

Another option is to search the file for the description's last line by its text. Descriptions can repeat words, though, and indentation may differ from what the AST stores. Skipping blank lines and then counting follows the grammar itself and depends only on lines being blank or not. Comments may follow a description, but the grammar places them after it. New steps landing before such comments is still valid Gherkin, so I leave them alone.

Edge cases: a whitespace-only or missing description returns the keyword line, which is what the present code returns too. A description with blank lines inside it is counted in full, because splitting on newlines keeps those interior lines. A keyword on the last line of the file never reaches the skipping loop when there is no description. If there is one, the cap stops the result from running past the end of the file. CRLF files are fine because Content strips line endings before the blank check. The comments in UpdateScenario and StepsRange that describe the old end points have to be corrected.

Tests should cover several cases. A step-less scenario with a blank line and a description, after UpdateScenario with two steps, should re-parse with the description intact and the steps below it. The same should hold for a step-less Background given new Background steps. An outline whose only Examples block has a description but no table should, after replacement, contain only the new block. Scenarios whose description starts directly under the keyword should come out byte-for-byte as they do today.

@@ -138,11 +138,13 @@
                     var first = oldExamples[0];
                     var last = oldExamples[^1];
                     var start = FirstLineIndex(first);
-                    // end is the 1-based line of the last block's last row (or header, or
-                    // keyword), used as an exclusive index so that line is replaced too; all
-                    // blocks and the lines between them become the new blocks, with the first
-                    // block's indentation and keyword.
-                    var end = (last.TableBody.LastOrDefault()?.Location ?? last.TableHeader?.Location ?? last.Location).Line;
+                    // end is the 1-based line of the last block's last row (or header), used as
+                    // an exclusive index so that line is replaced too; a block without a table
+                    // ends after its keyword line and description, so the description does not
+                    // stay behind below the new blocks. All blocks and the lines between them
+                    // become the new blocks, with the first block's indentation and keyword.
+                    var end = (last.TableBody.LastOrDefault()?.Location ?? last.TableHeader?.Location)?.Line
+                              ?? DescriptionEnd(file, last.Location.Line, last.Description);
                     file.Replace(start, end, FormatExamples(examples, file.Indent(first.Location.Line - 1), first.Keyword));
                 }
                 else if (examples.Any())
@@ -293,12 +295,13 @@
         private static (int Start, int End, string Indent) StepsRange(FeatureFileLines file, StepsContainer container)
         {
             // With steps the range runs from the first step up to after the last step's table or
-            // doc string, in indexes; without steps it is empty and the indentation is the
-            // container's plus two spaces.
+            // doc string, in indexes; without steps it is empty, placed after the keyword line and
+            // the description (blank lines before the description included), and the indentation
+            // is the container's plus two spaces.
             var steps = container.Steps.ToList();
             if (steps.Any())
                 return (steps[0].Location.Line - 1, EndOfStep(file, steps[^1]) + 1, file.Indent(steps[0].Location.Line - 1));
-            var end = container.Location.Line + (string.IsNullOrWhiteSpace(container.Description) ? 0 : container.Description.Trim('\r', '\n').Split('\n').Length);
+            var end = DescriptionEnd(file, container.Location.Line, container.Description);
             return (end, end, file.Indent(container.Location.Line - 1) + "  ");
         }
 
@@ -319,6 +322,23 @@
             while (end < file.Lines.Count - 1 && !file.Content(end).TrimStart().StartsWith(step.DocString.Delimiter))
                 end++;
             return end;
+        }
+
+        /// <summary>
+        /// The index of the line after an element's keyword line and its description, from the
+        /// keyword's 1-based line. Blank lines between the keyword and the description are not
+        /// part of Description, so they are skipped before its lines are counted; without a
+        /// description it is the line right after the keyword.
+        /// </summary>
+        private static int DescriptionEnd(FeatureFileLines file, int keywordLine, string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return keywordLine;
+            var end = keywordLine;
+            while (end < file.Lines.Count && string.IsNullOrWhiteSpace(file.Content(end)))
+                end++;
+            // Blank lines inside the description are part of it and counted with its lines.
+            return Math.Min(end + description.Trim('\r', '\n').Split('\n').Length, file.Lines.Count);
         }
 
         /// <summary>
